When fetching a single guidance summary fails in the database, nothing is logged to say which record was asked for, and the log blames a missing Phases table when FirmMetricGuidanceSummary is absent. Make these failures traceable from the log, without changing what callers receive.

The single-record Get checks for FirmMetricGuidanceSummary, but its log text on both outcomes speaks of a table called Phases. If the table is absent, the only trace is "Project table Phases not available", which sends whoever reads it after the wrong table. The query that follows has no handler, and the summary comment says outright that exceptions propagate unlogged. A failed query therefore leaves no entry from this method tying it to the requested Id.

I put a try/catch around the query and the building of the result only, log at error level with the Id, the project Id and the exception, and rethrow with a bare throw. Turning the failure into an empty SingleResult would be shorter for callers, but it would make a broken query look like an unknown Id, so I reject it. Wrapping the whole method would also catch failures in the earlier lookups, but at those points the project is not yet known, and the query is where the requested Id matters. The summary comment has to change, since its claim about no try/catch stops being true. Both table messages now name the table that is actually checked.

Take key "abc" with project Id 7, and suppose the database rejects that value for the Id column; whether it does depends on the column type, which still has to be checked. Today the exception leaves this method with no log entry. Afterwards the same exception leaves it, preceded by an error ending in "with Id abc for project 7". An Id that matches no row raises nothing and still gives an empty SingleResult, with no error logged.

GetList probably reads all rows before returning, so read errors should surface inside the try; that is worth confirming. A test should pin down that a query failure logs once with the Id and rethrows the same exception, and that a missing table logs FirmMetricGuidanceSummary and still returns an empty result.

@@ -129,8 +129,8 @@
 
         /// <summary>
         /// Looks up one summary by its Id within the key's project. Unlike the collection Get, the
-        /// key must also name the ProjectDatabase resource, compared ignoring case. There is no
-        /// try/catch here, so exceptions propagate without being logged by this method.
+        /// key must also name the ProjectDatabase resource, compared ignoring case. Only a failure
+        /// of the summary query itself is logged here, with the Id, before being rethrown.
         /// </summary>
         [DalrafenReporting.Filters.HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
         [EnableQuery]
@@ -155,22 +155,30 @@
                             _Log.Debug("Project successfully retrieved");
                             if (DatabaseHelper.CheckTableExists(DatabaseConnectionStrings.DatabaseConnectionString, "FirmMetricGuidanceSummary"))
                             {
-                                _Log.Debug("Project table Phases exists");
+                                _Log.Debug("Centralized table FirmMetricGuidanceSummary exists");
 
                                 var helper = new SqlDataReaderHelper();
                                 // Both conditions must hold, so an Id that belongs to another
                                 // project matches nothing and gives the same empty result as an
                                 // unknown Id. The key is bound from the URI segment and passed as
                                 // the @Id parameter.
-                                var furnitureTypes = helper.GetList<FirmMetricGuidanceSummary>(DatabaseHelper.ExecuteGetQuery(DatabaseConnectionStrings.DatabaseConnectionString, "SELECT * FROM FirmMetricGuidanceSummary WHERE ProjectId = @ProjectId AND Id = @Id", true, new Dictionary<string, object> { { "@ProjectId", project.Id }, { "@Id", key } }));
-
-                                // SingleResult over an empty sequence lets OData answer with not
-                                // found.
-                                return SingleResult.Create(furnitureTypes.AsQueryable());
+                                try
+                                {
+                                    var furnitureTypes = helper.GetList<FirmMetricGuidanceSummary>(DatabaseHelper.ExecuteGetQuery(DatabaseConnectionStrings.DatabaseConnectionString, "SELECT * FROM FirmMetricGuidanceSummary WHERE ProjectId = @ProjectId AND Id = @Id", true, new Dictionary<string, object> { { "@ProjectId", project.Id }, { "@Id", key } }));
+
+                                    // SingleResult over an empty sequence lets OData answer with not
+                                    // found.
+                                    return SingleResult.Create(furnitureTypes.AsQueryable());
+                                }
+                                catch (Exception ex)
+                                {
+                                    _Log.Error("An error was encountered while trying to access the FirmMetricGuidanceSummary with Id " + key + " for project " + project.Id, ex);
+                                    throw;
+                                }
                             }
                             else
                             {
-                                _Log.Error("Project table Phases not available");
+                                _Log.Error("Centralized table FirmMetricGuidanceSummary not available");
                                 return SingleResult.Create(new List<FirmMetricGuidanceSummary>().AsQueryable());
                             }
                         }
